The install tests only let the last driver fail, so nothing shows what a failed setup means for the drivers after it. Cover a failure that comes first: the next driver must still be tried, and its progress must already count the failed one.

The install case here ends with "completed False" as its last report line, then checks that the first driver is installed and the scanner is not. The comment on MotorolaSetup says the same from the other side: the launcher fails exactly that file. So the only failure sits at the very end, and no driver follows it. A service that gave up at the first failed setup, or that never passed its failed drivers on in later reports, would still get through these checks.

The new case reuses ServeSetups and TwoDrivers but lets the launcher return 1603 for every setup. I could fail only the first driver and let the scanner succeed, but then the fake launcher would have to write whatever marks the scanner as installed, and the case would also rest on that detection. With everything failing, the question stays narrow: is the second driver tried, and with which counts? The price is that this does not show a success following a failure, which I accept.

The counts are the part to pin down. The first driver goes through Preparing, Downloading, Installing and Failed, all at 0/0, because its failure is not yet counted in its own Failed report. After "completed False", the second driver should start with Preparing 0/1 and stay at 0/1 up to its own Failed. If the service stopped early, the list would end after five lines; if it lost the failure, the second half would read 0/0. Either way the comparison fails. The result should hold no installed drivers and both failed ones in order. I expect the service to behave this way already, though the run still has to confirm it.

The expected lines take the driver names from TwoDrivers, so the order is stated in one place. The comment on MotorolaSetup also has to change, since the launcher no longer fails exactly that one file in every case. It now describes the constant as the setup that fails when only one driver is meant to. The present checks stay as they are.

@@ -27,8 +27,8 @@
     public sealed class DriverInstallationServiceTests : IDisposable
     {
         /// <summary>
-        /// The launcher fails exactly this file name. The zip also holds a 32-bit copy under
-        /// another name.
+        /// The setup that the launcher fails when only one driver is to fail. The zip also holds a
+        /// 32-bit copy under another name.
         /// </summary>
         private const string MotorolaSetup = "Motorola_CoreScanner_Driver_(64bit)_v2.05.0004.exe";
         /// <summary>
@@ -78,6 +78,26 @@
             }, _reports);
             Assert.True(_services.Drivers.CheckIfDriverInstalled(ThirdParties.EpsonReceiptPrinter));
             Assert.False(_services.Drivers.CheckIfDriverInstalled(ThirdParties.MotorolaCoreScanner));
+        }
+
+        [Fact]
+        public async Task FailedDriverIsCountedAndNextDriverIsStillTried()
+        {
+            ServeSetups();
+            _services.Launcher.Run = (path, arguments) => 1603;
+
+            var result = await _services.Drivers.InstallDriversAsync(TwoDrivers,
+                new ProgressRecorder<DriversInstallationProgress>(p => Record(p.CurrentlyInstallingDriver, p.CurrentlyInstallationDriverProgress.State, p.InstalledDrivers, p.FailedToInstallDrivers)),
+                OnCompletedAsync);
+
+            Assert.Empty(result.InstalledDrivers);
+            Assert.Equal(TwoDrivers, result.FailedToInstallDrivers);
+            // The first driver's failure shows in the failed count from the second one's first report.
+            Assert.Equal(new[]
+            {
+                $"{TwoDrivers[0]} Preparing 0/0", $"{TwoDrivers[0]} Downloading 0/0", $"{TwoDrivers[0]} Installing 0/0", $"{TwoDrivers[0]} Failed 0/0", "completed False",
+                $"{TwoDrivers[1]} Preparing 0/1", $"{TwoDrivers[1]} Downloading 0/1", $"{TwoDrivers[1]} Installing 0/1", $"{TwoDrivers[1]} Failed 0/1", "completed False"
+            }, _reports);
         }
 
         [Fact]
